IsExceed only ever looks at the stored sheet queries. When one sheet's history is queried again through GetHistoryDataQuery, the answer for that sheet still comes from its earlier stored run: narrowing an exceeding time range keeps reporting true, and widening a fine one keeps reporting false.

IsExceed should follow the sheet's most recent history query, until GetQueryTasks next runs the stored queries. It should also be possible to call IsExceed with a sheet id and get the answer for that sheet alone, false when the id is unknown. The other one-off queries stay out of it.

IsExceed today walks every list in _dataQueriesDic and returns true as soon as one stored query has its IsExceed flag set. The map holds only what was put there as queryList under model.SheetId. GetHistoryDataQuery makes a fresh HistoryDataQuery, calls QueryDataTask on it and returns the task. Nothing keeps a reference to the query object, so whatever flag it ends up with is lost to the manager.

That matters because a one-off history query is not an extra kind of data for the sheet. It is a newer run of the same kind of query that a history sheet already has stored. The report control passes it the active worksheet's time and its current order index, so it is probably a refresh of the sheet the user is looking at. After it, the stored history query describes a range that is no longer the one last asked for, and IsExceed still reads its flag.

Take a sheet with id "A" whose stored history query ran over a long range and has IsExceed true. A one-off query over a shorter range finishes with IsExceed false. Under the present lines IsExceed() finds the stored true and returns true. With the new lines the stored history flag is skipped, the one-off flag is read, and the result is false, provided no other query exceeds.

The opposite direction is worse, because nobody gets told. If the stored query has false and the one-off over a wider range ends with true, the present lines return false. The new lines return true. Both cases come from one cause, so one rule should fix both: for each sheet, the most recent history query counts.

I considered simply adding the one-off query to the sheet's stored list. That would fix the second example but not the first, since the old true would still be in the list. It would also make GetQueryTasks run the one-off again in every later round, and the list would grow with each refresh. Swapping the stored query for the new one avoids the growth, but then the object that later rounds run depends on which sheet model a caller happened to pass. I would rather leave the stored queries exactly as they were built.

So the map value becomes a small private class, SheetQueries, which owns the stored list and remembers at most one history refresh. Its IsExceed property holds the whole rule. Without a refresh it asks the stored queries, as now. With one it takes the refresh's flag and the flags of stored queries that are not HistoryDataQuery. A sheet's list can hold several queries, and a history refresh says nothing about the other kinds, so their flags must keep counting.

The refresh must also stop counting at some point. GetQueryTasks is the natural moment, because it starts every stored query again, and from then on those are the latest runs. SheetQueries.Start clears the refresh before it starts the stored queries. SetQueryTime is the wrong place: it only assigns a time and an order, and no new result exists yet at that moment. It therefore keeps its behaviour and only reads the list through StoredQueries.

For a caller that sets times, gathers tasks, waits for them and then asks IsExceed, with no one-off history query after GetQueryTasks, the answer is the same as today. A history query made after GetQueryTasks and before IsExceed does now influence the answer, and that is the wanted difference. One made before GetQueryTasks is dropped again, which matches the present result for that order of calls.

GetQueryTasks keeps its contract while its body shrinks. Today it adds each task either to tasks or to otherTasks, one by one, in map order. Start receives the target list and also adds one by one, so order and destination stay the same, and the caller's otherTasks list is still filled in place. I pass the list in instead of returning a new one and using AddRange, so that tasks already started are still in the caller's list if a later QueryDataTask call throws.

In GetHistoryDataQuery I call QueryDataTask first and record the query only once that call has returned a task. If it throws straight away, the sheet keeps its previous state. The flag is meaningful once the task has finished, which is also how the stored queries have to be read, so callers should wait for the returned task before asking. A second refresh of the same sheet replaces the first, because only the newest matters.

The sheet is found through ModelObject.SheetId, the key the map already uses. A sheet model whose id is not in the map still gets its query and its task, just as today, but it is not followed. The lookup checks for a null id first, because TryGetValue throws on a null key and a one-off call should not start failing because of this bookkeeping. A registered sheet without a stored history query can also be refreshed, and then the refresh counts together with whatever that sheet does have stored.

The per-sheet question belongs with this. After refreshing a single sheet, IsExceed() can still be true because some other sheet exceeded in the last round, and the caller has no way to separate the two. In the example, if sheet "B" has a stored query with true, IsExceed() stays true after "A" is narrowed, while IsExceed("A") gives false and IsExceed("B") gives true. An id that was never registered gives false, in line with the empty map giving false. The parameterless method keeps its signature, so the existing call compiles unchanged.

I leave the alarm, operations, system event and external variable queries out. No stored query here is plainly replaced by one of them, so they do not make a stored flag outdated in the way a history refresh does. Counting them would widen what IsExceed means, and it would also need a check that each of those classes fits IDataQuery, which probably holds but is not needed here. The header comment currently says that IsExceed sees none of the one-off queries, so it has to name GetHistoryDataQuery as the exception.

Tests should use a report data service that lets a query exceed or not on demand. They should pin both directions of the refresh, a non-history query on the same sheet that keeps counting, and a second refresh overriding the first. They should also check that GetQueryTasks returns the answer to the stored queries, that its tasks land in the same lists and order as before, and that an unknown or null id gives false. An unregistered sheet model passed to GetHistoryDataQuery should still get its task and leave IsExceed() unchanged.

@@ -3,8 +3,10 @@
  * rebuilds a map from sheet id to query objects chosen by the type flags set by ParseTemplateType.
  * SetQueryTime then assigns times and order to the stored queries. GetQueryTasks gathers their
  * tasks, separating the requested sheet from the rest, and IsExceed asks whether any of them
- * reported exceeding. The Get...Task methods build one-off queries that are never stored, so
- * SetQueryTime and IsExceed do not see them.
+ * reported exceeding, for all sheets or for a single one. The methods that return a single task
+ * build one-off queries that SetQueryTime does not see. GetHistoryDataQuery is the only one of them
+ * that IsExceed follows: its query stands in for the sheet's stored history query until
+ * GetQueryTasks starts the stored queries again.
  */
 extern alias ns2;
 using LantaDex.RENNOTIX.BB.Interface;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Sheet id to the queries for that sheet; rebuilt from scratch by SetQueryInstances.
         /// </summary>
-        private Dictionary<string, List<IDataQuery>> _dataQueriesDic = new Dictionary<string, List<IDataQuery>>();
+        private Dictionary<string, SheetQueries> _dataQueriesDic = new Dictionary<string, SheetQueries>();
         private IReportDataService _reportDataService;
         private HMIClientSqlManager _sqlManager;
         
@@ -90,7 +92,7 @@
                 }
 
                 // Dictionary.Add throws ArgumentException if two sheet models share a SheetId.
-                _dataQueriesDic.Add(model.SheetId, queryList);
+                _dataQueriesDic.Add(model.SheetId, new SheetQueries(queryList));
             }
         }
 
@@ -100,9 +102,9 @@
         /// <param name="queryTimesDic">The query times dic.</param>
         public void SetQueryTime(Dictionary<int, QueryTime> queryTimesDic,int orderIndex)
         {
-            foreach (var queries in _dataQueriesDic.Values)
-            {
-                foreach (var query in queries)
+            foreach (var sheetQueries in _dataQueriesDic.Values)
+            {
+                foreach (var query in sheetQueries.StoredQueries)
                 {
                     // Matched by sheet index, not id; queries whose index is missing from the
                     // dictionary keep their earlier time and order.
@@ -129,20 +131,7 @@
             var tasks = new List<Task>();
             foreach (var item in _dataQueriesDic)
             {
-                if (item.Key == sheetId)
-                {
-                    foreach (var query in item.Value)
-                    {
-                        tasks.Add(query.QueryDataTask());
-                    }
-                }
-                else
-                {
-                    foreach (var query in item.Value)
-                    {
-                        otherTasks.Add(query.QueryDataTask());
-                    }
-                }
+                item.Value.Start(item.Key == sheetId ? tasks : otherTasks);
             }
             return tasks;
         }
@@ -158,7 +147,15 @@
             // Only the history and external-variable helpers set OrderIndex; the alarm, operations
             // and system-event helpers below leave it unset.
             var query = new HistoryDataQuery(_reportDataService, sheetModel) { QueryTime = queryTime, OrderIndex = orderIndex };
-            return query.QueryDataTask();
+            var task = query.QueryDataTask();
+            // From here on IsExceed reads this query instead of the sheet's stored history query.
+            // A sheet that is not in the map still gets its task but is not followed.
+            var sheetQueries = FindSheetQueries(sheetModel.ModelObject.SheetId);
+            if (sheetQueries != null)
+            {
+                sheetQueries.SetHistoryRefresh(query);
+            }
+            return task;
         }
         /// <summary>
         /// 获取事件记录数据
@@ -209,13 +206,79 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is exceed.
+        /// Determines whether the latest queries of any sheet exceed.
         /// </summary>
         /// <returns></returns>
         public bool IsExceed()
         {
-            // True if any stored query reports IsExceed; an empty map gives false.
-            return _dataQueriesDic.Values.ToList().Exists(q => q.Exists(d => d.IsExceed));
+            // An empty map gives false.
+            return _dataQueriesDic.Values.Any(s => s.IsExceed);
+        }
+
+        /// <summary>
+        /// Determines whether the latest queries of one sheet exceed.
+        /// </summary>
+        /// <param name="sheetId">The sheet identifier.</param>
+        /// <returns>False as well when the sheet is unknown.</returns>
+        public bool IsExceed(string sheetId)
+        {
+            var sheetQueries = FindSheetQueries(sheetId);
+            return sheetQueries != null && sheetQueries.IsExceed;
+        }
+
+        /// <summary>
+        /// Finds the queries of a sheet; null when the sheet is not in the map.
+        /// </summary>
+        private SheetQueries FindSheetQueries(string sheetId)
+        {
+            SheetQueries sheetQueries;
+            // TryGetValue throws on a null key.
+            return sheetId != null && _dataQueriesDic.TryGetValue(sheetId, out sheetQueries) ? sheetQueries : null;
+        }
+
+        /// <summary>
+        /// The stored queries of one sheet and the one-off history query run after them, if any.
+        /// </summary>
+        private class SheetQueries
+        {
+            // Null while the stored queries are the latest ones.
+            private IDataQuery _historyRefresh;
+
+            public SheetQueries(List<IDataQuery> storedQueries)
+            {
+                StoredQueries = storedQueries;
+            }
+
+            public List<IDataQuery> StoredQueries { get; private set; }
+
+            public bool IsExceed
+            {
+                get
+                {
+                    if (_historyRefresh == null) return StoredQueries.Exists(q => q.IsExceed);
+                    // The refresh outdates only the stored history query; other kinds still count.
+                    return _historyRefresh.IsExceed
+                        || StoredQueries.Exists(q => !(q is HistoryDataQuery) && q.IsExceed);
+                }
+            }
+
+            public void SetHistoryRefresh(IDataQuery query)
+            {
+                _historyRefresh = query;
+            }
+
+            /// <summary>
+            /// Starts the stored queries, which become the latest ones again.
+            /// </summary>
+            /// <param name="tasks">The list that receives the tasks.</param>
+            public void Start(List<Task> tasks)
+            {
+                _historyRefresh = null;
+                foreach (var query in StoredQueries)
+                {
+                    tasks.Add(query.QueryDataTask());
+                }
+            }
         }
     }
 
